The alert tests clean up after themselves only when everything goes well, and partly not at all. The temporary folders written for the file tests stay on disk after every run, and most alert grids are never released. If the new-task test fails a check, the note form it opened stays open in the session that later tests share. The display-form test has the same gap. Each test should leave behind no window, control or temporary file of its own, whether it passes or fails, and one failure should not disturb the tests after it. No existing check may be weakened.

The constructor carries a comment saying that xUnit builds a new instance for each test and that the session is started before every one. So set-up is per test, but nothing matches it at the other end: the class has no teardown. Whatever a test makes is released only if the test body says so and gets that far.

The clearest case is TempFile. It creates a folder named "alerts-" plus a fresh GUID under the temp path, writes the file into it and returns the path. The folder name exists only as a local variable, and the caller gets the file path, so nothing there remembers that a folder needs deleting. Every call costs one folder for good, and this happens on green runs as well as red ones.

The new-task test is worse in effect, though it only shows on failure. It notes the open note forms, clicks, takes the single new one, compares its customer and then closes it. The comment says the form is closed so that it does not remain open for later tests, but the Close is the last statement. If the form belongs to the wrong customer, Assert.Equal throws first and the form stays open. That is exactly the moment when the promise in the comment matters.

A concrete version: suppose a regression makes the click open two note forms. Today Except(before).Single() throws because there are two elements, the variable is never assigned, and both forms stay open. With the new lines Single() throws just the same, so the test still fails for the same reason, but the finally block asks again for the note forms that were not there before and closes both. With zero new forms, Single() also throws and the loop has nothing to do. With one form of the right customer, the test passes and the form is closed, as it is now.

I call ToList() on the set to close before looping over it. Closing a form probably takes it out of whatever GetFormsOfType reads from, and walking a collection while it shrinks is a good way to get an exception from the clean-up itself. I also put the click inside the try, because a click that opens the form and then throws would otherwise leave it behind too.

The display-form test has the same shape: form.Dispose() comes after two Assert.Contains calls, so a missing policy number in AlertText skips it. The grids are simpler still. GridOn, the empty-grid test and the filter test each create an AlertGridControl and never dispose it. These are window controls, and leaving their release to the finalizer in a long shared run is careless.

The obvious remedy is a using block or a try/finally in each test. For the note form I do use try/finally, because the test does not create that form and has to look it up. For the grids it would mean indenting the body of every test that calls GridOn, and the next test somebody writes could forget it again. A using declaration would be lighter, but it needs a newer language version than I can be sure the project compiles with. Since one instance serves one test, having the class implement IDisposable fits better: xUnit calls Dispose after the test whether it passed or threw.

So the class keeps two lists, one of disposable objects and one of folders. A small generic helper, Own, registers an object and hands it back, which keeps creation a single expression. GridOn and TempFile have to become instance methods to reach the lists. Both are private, so nobody outside is affected. The claims tests call NewPolicy and PickPolicy on this class statically; those two stay static with the same signatures, and adding an interface to the class does not alter how they are called.

Order matters slightly. Objects are disposed newest first, so something taken from a grid goes before the grid. The empty-grid test uses this: if its assertion ever fails, the context menu is showing at that moment, so I register the menu as well. Disposing the menu and then the grid is safe even if the grid disposes its own menu too, because disposing a WinForms component a second time is harmless.

Folder deletion needs more care. I do not know for certain that AlertProcessor has let go of the file by the time the test ends, and a virus scanner can hold a fresh file for a moment. Directory.Delete then throws IOException or UnauthorizedAccessException, and an exception from Dispose makes xUnit report the test as failed. A leftover folder is not a defect in the alerts, so those two exception types are swallowed and the folder stays. Anything else still surfaces. The deletion sits in a finally, so a control that throws on disposal does not keep the folders alive.

TempFile registers the folder before it creates it. If WriteAllText fails, say on a full disk, the folder is already known and still goes. If CreateDirectory itself fails, the delete meets a missing folder and throws DirectoryNotFoundException, which derives from IOException and is therefore covered by the same filter.

Take TempFile("notes.txt", "Just some notes"). Today it leaves a folder alerts- followed by 32 hex digits, holding notes.txt, and that folder is still there when the run is over. With the new lines the path returned has the same form and the file the same content while the test runs, and after Dispose the folder and the file are gone.

I want this pinned by a test of its own, because clean-up that quietly stops working would otherwise go unnoticed. The test makes a file and a grid, calls Dispose itself, and checks that the folder no longer exists and that the grid reports IsDisposed. xUnit then calls Dispose a second time on the same instance, so the method empties its lists at the end, and the second call finds nothing to do.

None of the existing assertions change. The filter test compares the same lists, the empty-grid test still expects the menu not to be visible, and the display test still looks for the note text and the policy number. One thing to check is that xUnit runs Dispose on the thread that ran the test, since window handles belong to their thread; for synchronous facts like these that is probably so. Rows written to the database are left alone on purpose: they carry random policy numbers and are not what gets in the way here.

@@ -33,8 +33,13 @@
     /// import of a carrier's alert file (XML or MIME with a PDF), each on a policy of its own.
     /// </summary>
     [Collection("Program")]
-    public class PolicyAlertsTests
+    public class PolicyAlertsTests : IDisposable
     {
+        // What the running test has made and Dispose has to clear away: controls and forms in the
+        // one list, temporary folders in the other.
+        private readonly List<IDisposable> owned = new List<IDisposable>();
+        private readonly List<string> folders = new List<string>();
+
         public PolicyAlertsTests()
         {
             // xUnit builds a new instance for each test, so the session is started before every
@@ -42,6 +47,65 @@
             // other tests of that collection.
             TestSession.Start();
         }
+
+        #region Clean-up
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed: releases the test's controls and
+        /// deletes its temporary folders.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Newest first, so that a part taken from a control goes before the control.
+                for (int i = owned.Count - 1; i >= 0; i--)
+                    owned[i].Dispose();
+            }
+            finally
+            {
+                foreach (string folder in folders)
+                    DeleteFolder(folder);
+                owned.Clear();
+                folders.Clear();
+            }
+        }
+
+        /// <summary>Hands the object back and has it disposed at the end of the test.</summary>
+        private T Own<T>(T item) where T : IDisposable
+        {
+            owned.Add(item);
+            return item;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still held by someone, or a folder already gone, says nothing about the
+                // alerts, so it does not fail the test.
+            }
+        }
+
+        [Fact]
+        public void Clean_up_deletes_the_files_and_disposes_the_controls_of_a_test()
+        {
+            string path = TempFile("notes.txt", "Just some notes");
+            AlertGridControl grid = Own(new AlertGridControl());
+            Assert.True(File.Exists(path));
+
+            // xUnit calls Dispose once more after the test, which then finds empty lists.
+            Dispose();
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+            Assert.True(grid.IsDisposed);
+        }
+
+        #endregion
 
         #region Set-up through the server's data file
 
@@ -116,9 +180,9 @@
             });
         }
 
-        private static AlertGridControl GridOn(Guid alertUID)
-        {
-            var grid = new AlertGridControl();
+        private AlertGridControl GridOn(Guid alertUID)
+        {
+            AlertGridControl grid = Own(new AlertGridControl());
             // The true flag is passed here; the assign-and-hide test passes false to show that a
             // hidden alert is gone from that list.
             grid.DataSource = AlertMethods.GetAlertHeadersViews(new List<DashboardFilter>(), true);
@@ -234,12 +298,20 @@
             // form; the test fails if the click opens none or more than one.
             var before = UpdateManager.FMC.GetFormsOfType<SoldeLin.Notes.Forms.NoteEditForm>();
 
-            Click(GridOn(alertUID), "newTaskToolStripMenuItem");
-
-            var opened = UpdateManager.FMC.GetFormsOfType<SoldeLin.Notes.Forms.NoteEditForm>().Except(before).Single();
-            Assert.Equal(customerUID, ((Entities.NoteHeader)opened.Entity).EntityUID);
-            // The new form is closed so it does not remain open for later tests.
-            opened.Close();
+            try
+            {
+                Click(GridOn(alertUID), "newTaskToolStripMenuItem");
+
+                var opened = UpdateManager.FMC.GetFormsOfType<SoldeLin.Notes.Forms.NoteEditForm>().Except(before).Single();
+                Assert.Equal(customerUID, ((Entities.NoteHeader)opened.Entity).EntityUID);
+            }
+            finally
+            {
+                // Every new form is closed, also after a failed check, so none remains open for
+                // later tests. The list is copied first because closing may change its source.
+                foreach (var form in UpdateManager.FMC.GetFormsOfType<SoldeLin.Notes.Forms.NoteEditForm>().Except(before).ToList())
+                    form.Close();
+            }
         }
 
         [Fact]
@@ -268,8 +340,9 @@
         [Fact]
         public void The_menu_does_not_open_on_an_empty_grid()
         {
-            var grid = new AlertGridControl { DataSource = new List<AlertHeadersView>() };
-            ContextMenuStrip menu = Reach.Field<ContextMenuStrip>(grid, "contextMenuStrip1");
+            AlertGridControl grid = Own(new AlertGridControl { DataSource = new List<AlertHeadersView>() });
+            // The menu is owned too, so it does not stay on the screen if it opens after all.
+            ContextMenuStrip menu = Own(Reach.Field<ContextMenuStrip>(grid, "contextMenuStrip1"));
 
             // The grid has no rows, and the assert expects the menu to stay hidden after Show.
             menu.Show(grid, System.Drawing.Point.Empty);
@@ -289,7 +362,7 @@
                 new AlertHeadersView { UID = Guid.NewGuid(), AlertTypeCode = "ACTNT", StatusCode = "UNRD", ImportStamp = today.AddDays(-30) },
                 new AlertHeadersView { UID = Guid.NewGuid(), AlertTypeCode = "CLAIM", StatusCode = "PIN", ImportStamp = today.AddDays(-60) },
             };
-            var grid = new AlertGridControl();
+            AlertGridControl grid = Own(new AlertGridControl());
 
             // With 7 days, ACTNT and UNRD, views[0] passes every filter and views[4] is kept for
             // being pinned though it fails all three; views[1] fails the type, views[2] the status
@@ -318,14 +391,13 @@
             NewPolicy(out Guid customerUID, out string policyNumber);
             Guid alertUID = NewAlert(policyNumber);
 
-            var form = new PolicyAlertDisplayForm();
+            PolicyAlertDisplayForm form = Own(new PolicyAlertDisplayForm());
             // Display loads the alert by its UID, and AlertText is expected to hold both the note
             // text and the policy number.
             form.Display(alertUID);
 
             Assert.Contains("Endorsement processed.", form.AlertText);
             Assert.Contains(policyNumber, form.AlertText);
-            form.Dispose();
         }
 
         #endregion
@@ -350,11 +422,13 @@
                 "</ActivityNoteRs></CommonSvcRs></ACORD>";
         }
 
-        private static string TempFile(string name, string text)
+        private string TempFile(string name, string text)
         {
             // Each file goes into a new folder of its own, so tests can reuse a fixed file name
-            // without clashing.
+            // without clashing. The folder is noted before it is made, so Dispose deletes it even
+            // if writing the file fails.
             string folder = Path.Combine(Path.GetTempPath(), "alerts-" + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, text);
